The box type can start out inverted, with minimums above maximums, but nothing in it makes use of that starting point. Anyone collecting the extent of a set of points or of several boxes has to compare and assign all four bounds by hand. The degenerate check does not help either, since it answers true both for a box that covers nothing and for one that covers a single point. Let a box grow to cover a given point or another box, and let callers tell "covers nothing" from "flat". Existing results must stay as they are.

The header comment describes a bool constructor that either zeroes every bound or builds an inverted box whose minimums exceed its maximums. The inverted form sets the minimums to long.MaxValue and the maximums to long.MinValue, which is the usual neutral value for gathering an extent: any real coordinate beats it on both sides. Yet the operations the header lists are size, center, containment and intersection, all of which only read a finished box. The gathering step itself is left to whoever holds the box.

That leaves four comparisons to write wherever an extent is needed, and it is easy to swap a minimum and a maximum or an X and a Y there. Since the bounds belong to this type, the growing belongs here too. I add an Include method with two overloads, one taking a Part and one taking another BoundingBox3, mirroring how Contains already comes in a point form and a box form.

The second gap is the question "is there anything in this box yet?". IsDegenerate is documented as true when either extent is zero or negative, so it cannot answer that. After gathering the single point (3, 8), the bounds are MinX 3, MinY 8, MaxX 3, MaxY 8, and IsDegenerate says true, exactly as it does for the untouched inverted box. Changing its meaning would alter results that callers may depend on, so I leave it alone and add IsInverted, which is true only when a maximum lies strictly below its minimum on at least one axis.

Take a box made with zero false, then the points (3, 8) and (-2, 5). Today the type offers no call that takes those points in, and the bounds stay at their extremes unless the caller assigns them. With Include, the first point gives 3, 8, 3, 8 in the order MinX, MinY, MaxX, MaxY, and the second gives -2, 5, 3, 8. IsInverted goes from true to false at the first point and stays false after that.

Plain minimum and maximum calls would already handle the extreme values correctly, because the smaller of long.MaxValue and 3 is 3. They do not handle every inverted box, though. With MinX 10 and MaxX 5, including X 20 by plain minimum and maximum would give 10 to 20, keeping a 10 that never stood for a covered point. So when the receiving box is inverted, Include discards all four bounds and takes them from the argument, which gives 20 to 20 here. The rule is then the same for any inverted box, however it came about.

The box overload needs the same care on the other side. An inverted argument covers nothing, so it must not move any bound; with MinX 10 and MaxX 5 as the argument, a plain minimum could pull the receiver's MinX down to 10. I return early in that case. A flat argument is different: a box covering one point or a line segment does cover something, and it has to count. That is why the guard asks IsInverted and not IsDegenerate, which would silently drop such boxes. If both boxes are inverted, the receiver simply stays as it is.

The zeroed form of the constructor is a trap for this use. A box at 0, 0, 0, 0 is flat but not inverted, so it counts as covering the origin, and including (5, 7) gives 0, 0, 5, 7 instead of 5, 7, 5, 7. I do not want to treat all zeroes as empty, because a real box over the origin looks identical. The constructor's comment should say plainly which form to start from.

There is also a meeting point with Contains that can surprise people. Its point form uses strict comparisons, so a point on an edge is outside, and a point that has just stretched the box ends up exactly on an edge. Include followed by Contains on the same point can therefore answer false. Loosening Contains would change existing answers, so I only add a sentence to its comment.

I considered having Include return a new box instead of changing the receiver. Its name reads as an action and the loop form is simpler when it works in place. The cost is the ordinary one for a mutable struct: calling it on a copy, such as a property's value, changes only the copy. The coordinates edj and edk are probably long, as Center builds a Part from long values, but that is to be checked when it compiles.

Tests should pin the two-point example above, a single point giving a degenerate but not inverted box, an inverted argument leaving the receiver untouched, a flat argument being counted, and a receiver with only one axis inverted being replaced on both. One more should start from the zeroed box and confirm that the origin stays covered, so that nobody later "fixes" it by accident.

@@ -2,7 +2,8 @@
  * An axis-aligned rectangle on long coordinates, stored as minimum and maximum X and Y. The bool
  * constructor either zeroes every bound or builds an inverted box whose minimums exceed its
  * maximums, which IsDegenerate reports as degenerate. Size, center, containment and intersection
- * are all computed directly from the four bounds.
+ * are all computed directly from the four bounds. Include grows the box over points and other
+ * boxes, with the inverted box as the starting value that covers nothing.
  */
 #pragma warning disable
 #nullable disable
@@ -25,7 +26,8 @@
 
     /// <summary>
     /// With zero false, the minimums are set to long.MaxValue and the maximums to long.MinValue, so
-    /// MaxY &gt; MinY fails and IsDegenerate returns true.
+    /// MaxY &gt; MinY fails and IsDegenerate returns true. Start from this form when gathering an
+    /// extent with Include; the zeroed form already covers the origin and would keep it.
     /// </summary>
     public BoundingBox3(bool zero)
     {
@@ -79,7 +81,7 @@
 
     /// <summary>
     /// Degenerate means either extent is zero or negative: MinY 0 and MaxY 0 returns true whatever
-    /// the X bounds are.
+    /// the X bounds are. IsInverted tells a flat box from one that covers nothing.
     /// </summary>
     public bool IsDegenerate()
     {
@@ -88,6 +90,60 @@
             return MaxX <= MinX;
         }
         return true;
+    }
+
+    /// <summary>
+    /// Inverted means a maximum lies below its minimum on either axis, so the box covers nothing. A
+    /// box over a single point has equal bounds and is degenerate but not inverted.
+    /// </summary>
+    public bool IsInverted()
+    {
+        if (MaxX >= MinX)
+        {
+            return MaxY < MinY;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Grows the bounds just far enough to reach the point. An inverted box has no bounds worth
+    /// keeping, so all four are taken from the point.
+    /// </summary>
+    public void Include(Part point)
+    {
+        if (IsInverted())
+        {
+            MinX = point.edj;
+            MinY = point.edk;
+            MaxX = point.edj;
+            MaxY = point.edk;
+            return;
+        }
+        MinX = System.Math.Min(MinX, point.edj);
+        MinY = System.Math.Min(MinY, point.edk);
+        MaxX = System.Math.Max(MaxX, point.edj);
+        MaxY = System.Math.Max(MaxY, point.edk);
+    }
+
+    /// <summary>
+    /// Grows the bounds to cover the other box. An inverted other box changes nothing, while a flat
+    /// one still counts.
+    /// </summary>
+    public void Include(BoundingBox3 other)
+    {
+        if (other.IsInverted())
+        {
+            return;
+        }
+        if (IsInverted())
+        {
+            this = other;
+            return;
+        }
+        MinX = System.Math.Min(MinX, other.MinX);
+        MinY = System.Math.Min(MinY, other.MinY);
+        MaxX = System.Math.Max(MaxX, other.MaxX);
+        MaxY = System.Math.Max(MaxY, other.MaxY);
     }
 
     public Part Center()
@@ -101,7 +157,8 @@
 
     /// <summary>
     /// Every comparison is strict, so a point lying on an edge is outside, while the box overload
-    /// below accepts shared edges.
+    /// below accepts shared edges. A point that Include has just stretched the box to lies on an
+    /// edge and is therefore reported as outside.
     /// </summary>
     public bool Contains(Part point)
     {
